Archives in the BCF 2.0 and 1.0 layouts open without error but lose content. Component lists with per-component flags come back with nothing selected or hidden. A topic whose markup lists no viewpoints gets none, even when its folder holds visualization files or a snapshot. Where only the comments carry a status or dates, the topic has no status, a blank author and the time of reading as its creation date.

Please recover all of this, so that older issues stay usable. Information the topic or the newer layout states itself must still win, and the reported version stays as it is.

The reader already accepts old archives in one sense: the comment beside the version tag says that a tag of "2.0" gives "2.1", and any tag that does not start with '3' is treated the same way. So an older file is never refused. What it gets is a reading written for the newer element layout, and wherever the older layout puts something elsewhere, the value silently goes missing. I want to close those gaps without touching the version that is reported.

The clearest loss is in the components. The present block in Visualization looks under "Components" for a "Selection" child and a "Visibility" child, and reads "Component" elements only from inside "Selection" and from "Exceptions" within "Visibility". In BCF 2.0 the "Component" elements sit directly under "Components", each with optional Selected and Visible attributes. Neither wrapper is there, so both lists stay empty and default visibility stays true.

Take a flat list of three: A1 with Selected="true", B2 with Visible="false", and C3 with Selected="false". Today selected is empty, exceptions is empty and visible is true, so a clash viewpoint says nothing about which elements clash. With the new reading, selected holds A1, exceptions holds B2 and visible is still true. C3 lands in neither list, because it is mere context that happens to be visible.

The flags need a rule for absence. A component listed without Selected is, in the oldest files, simply one the issue is about, so I count it as selected unless it is hidden. An explicit Selected always decides for itself, even on a hidden component. Since these are XML booleans, "1" and "0" have to count alongside "true" and "false", and anything else is treated as if the attribute were absent. The existing DefaultVisibility check keeps its own narrower comparison, because the newer layout should read exactly as it does now.

I use the flat form only when both "Selection" and "Visibility" are absent. If either wrapper exists, the file speaks the newer layout and stray direct children go on being ignored. That makes the shape of the XML the judge rather than the version tag. Branching on the tag is the obvious alternative, but the tag can be missing, in which case the reader assumes "2.1", and an older archive without it would then miss the recovery altogether.

The second gap concerns viewpoints. The loop in Topic fills views_list only from elements in the markup. The oldest layout names no viewpoints there and relies on fixed file names, viewpoint.bcfv and snapshot.png, lying next to the markup. Today such a topic ends with an empty views_list although the camera and the picture are in the archive. I therefore look in the topic's folder when, and only when, the loop has produced nothing.

Within the folder I take every .bcfv file rather than just the standard name, in ordinal path order so the result does not depend on how the zip was packed. The viewpoint.bcfv file pairs with snapshot.png, and any other file pairs with the .png of the same name. If there is no .bcfv at all but snapshot.png exists, the topic still gets one viewpoint carrying only the picture, since that picture is often the most useful part of an issue. Files in deeper folders are left out, because they may belong to another topic.

I do not add leftover files when the markup lists at least one viewpoint. A listed set is a statement by the author, and an extra file beside it could be something deliberately dropped. The same restraint keeps complete archives unchanged. A newer archive that lists no viewpoints yet contains such files will now show them, which is what the task asks for regardless of version.

The third gap is the topic's own data. The return statement takes the status from the TopicStatus attribute alone and the creation date from the CreationDate child, falling back to Bcf.Now(), with an empty string for a missing author. In the oldest layout the topic has none of these, and each comment carries Date, Author and VerbalStatus. The fallback to the current time is worse than a blank, because the same archive read on two days claims two creation dates.

Consider a topic without those fields and with two comments: one of 2013-05-02T09:00:00Z with status "Open", and one of 2013-05-06T14:30:00Z with status "Closed". Today the topic has no status, an empty author and the moment of reading as its date. After the change its status is "Closed", its creation date is 2013-05-02T09:00:00Z and its author is whoever wrote that first comment. The date string is passed on as written, not reformatted.

For this I need the comments ordered by time, and document order is no guarantee of that, since root comments come before those nested in the topic. Dates have to be parsed rather than compared as text, because offsets can differ. I parse with the invariant culture and assume UTC where no offset is given, so the order does not vary between machines. Comments whose date does not parse take no part, and with none left the old defaults apply: the current time, an empty author and no status. I work from the comment elements instead of the built BcfComment objects, as VerbalStatus never reaches those.

The author is borrowed only when the creation date is missing too. If a topic states its date but no author, the earliest comment may well be someone else's reply, so an empty author remains the honest answer. A stated author always wins, as does a stated TopicStatus.

Some tidying follows from this. The empty viewpoint is spelled out twice today, and the snapshot-only case would be a third copy, so one small helper serves all three. Component reading moves out of Visualization into its own method now that it has two shapes. The remark that Topic alone fills in the snapshot stops being true, as does the one saying that a missing date simply becomes the current time, so both are reworded. Viewpoints found in the folder take their Guid from the visualization file or else a random one, which matches how listed viewpoints without a Guid already behave.

The program calls BcfReader.Read(bytes) from its engine dispatcher, and that signature and the result types are unchanged. Tests should pin the three-component list above, a list with "1" and "0", and a file with "Selection" plus stray direct components that stay ignored. They should also cover a folder with viewpoint.bcfv and snapshot.png but no listing, a lone snapshot.png, a topic with one listed viewpoint and one leftover file, and the two-comment topic with its comments in reverse order. A complete 2.1 topic read before and after should come out equal field by field.

@@ -5,8 +5,11 @@
  * viewpoints. A viewpoint's visualization file and snapshot are resolved against that topic's
  * folder through the same lookup. XML that fails to parse yields null, so the affected topic is
  * skipped or the affected viewpoint falls back to defaults instead of aborting the read.
+ * The layouts of BCF 2.0 and older are read as well: flat component lists, viewpoint files that
+ * the markup does not list, and a status or creation date that only the comments carry.
  */
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Xml;
@@ -17,6 +20,7 @@
 /// <summary>
 /// Reading a .bcfzip: walk the archive, collect topics, comments and viewpoints.
 /// Visualization files and snapshots are looked up in the archive relative to the topic's folder.
+/// What a topic states itself always wins over what is recovered from an older layout.
 /// </summary>
 public static class BcfReader
 {
@@ -39,7 +43,8 @@
 
             // The version stays "2.1" unless bcf.version parses and has a VersionId. Any tag
             // starting with '3' maps to "3.0" and every other tag maps to "2.1", so "3.0.1" gives
-            // "3.0" and "2.0" gives "2.1".
+            // "3.0" and "2.0" gives "2.1". The version is only reported: older layouts are
+            // recognised by their elements, because the tag may be missing.
             string version = "2.1";
             if (files.TryGetValue("bcf.version", out ZipArchiveEntry? versionEntry))
             {
@@ -147,7 +152,8 @@
         // Comments placed directly under the markup root come first, followed by those inside the
         // topic's Comments, each group in document order. A missing Date, Author or text becomes
         // "".
-        List<BcfComment> comments_list = [.. c.Concat(comments2).Select(c =>
+        List<XElement> commentElements = [.. c.Concat(comments2)];
+        List<BcfComment> comments_list = [.. commentElements.Select(c =>
         {
             // The linked viewpoint is a <Viewpoint Guid="..."/> child.
             XElement? vp = Child(c, "Viewpoint");
@@ -175,7 +181,7 @@
             // empty: no camera, no components, default visibility true.
             BcfViewpoint viewpoint = name != null && files.TryGetValue(Join(folder, name), out ZipArchiveEntry? viewpointEntry)
                 ? Visualization(viewpointEntry, guidFromMarkup, index)
-                : new(guidFromMarkup ?? Guid.NewGuid(), null, [], true, [], [], [], null, index);
+                : Empty(guidFromMarkup ?? Guid.NewGuid(), index);
             byte[]? png = null;
             // The snapshot is loaded fully into memory only when its named entry exists in the
             // archive.
@@ -184,15 +190,30 @@
             // snapshot was found.
             views_list.Add(viewpoint with { Snapshot = png });
         }
-
-        // A missing title becomes "Untitled" and a missing creation date becomes Bcf.Now().
-        // TopicType and TopicStatus come from attributes; the other fields come from child
-        // elements.
+        // Older markup names no viewpoints; their files simply lie in the topic's folder.
+        if (views_list.Count == 0) views_list.AddRange(Unlisted(folder, files));
+
+        // Older topics have neither status nor creation data. The latest status given in a comment
+        // then stands for the topic, and a topic without a creation date begins with its earliest
+        // comment, whose author is used only in that case.
+        List<XElement> dated = Dated(commentElements);
+        string? status = Attr(t, "TopicStatus") ?? dated.Select(x => Text(x, "VerbalStatus")).LastOrDefault(x => x != null);
+        string? created = Text(t, "CreationDate");
+        string? author = Text(t, "CreationAuthor");
+        if (created == null && dated.Count > 0)
+        {
+            created = Text(dated[0], "Date");
+            author ??= Text(dated[0], "Author");
+        }
+
+        // A missing title becomes "Untitled"; a creation date that the comments do not give either
+        // becomes Bcf.Now(). TopicType and TopicStatus come from attributes; the other fields come
+        // from child elements.
         return new(guid,
             Text(t, "Title") ?? "Untitled", Text(t, "Description"),
-            Attr(t, "TopicType"), Attr(t, "TopicStatus"), Text(t, "Priority"),
+            Attr(t, "TopicType"), status, Text(t, "Priority"),
             Bcf.ParseNum(Text(t, "Index")) is double topicIndex ? (int)topicIndex : null,
-            Text(t, "CreationDate") ?? Bcf.Now(), Text(t, "CreationAuthor") ?? "", Text(t, "ModifiedDate"), Text(t, "ModifiedAuthor"),
+            created ?? Bcf.Now(), author ?? "", Text(t, "ModifiedDate"), Text(t, "ModifiedAuthor"),
             Text(t, "AssignedTo"), Text(t, "DueDate"), Text(t, "Stage"),
             labels, comments_list, views_list, refs);
     }
@@ -207,6 +228,42 @@
         // Copying into a MemoryStream reads an entry stream whose length is not needed up front.
         stream.CopyTo(memory);
         return memory.ToArray();
+    }
+
+    /// <summary>Comments whose Date can be read, earliest first; equal dates keep document order.</summary>
+    private static List<XElement> Dated(IEnumerable<XElement> comments)
+    {
+        List<(DateTimeOffset Date, XElement Comment)> dated = [];
+        foreach (XElement c in comments)
+        {
+            // A date without an offset counts as UTC, so the order is the same on every machine.
+            if (DateTimeOffset.TryParse(Text(c, "Date"), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset date))
+                dated.Add((date, c));
+        }
+        return [.. dated.OrderBy(d => d.Date).Select(d => d.Comment)];
+    }
+
+    /// <summary>No camera, no components, default visibility true.</summary>
+    private static BcfViewpoint Empty(Guid guid, int? index) => new(guid, null, [], true, [], [], [], null, index);
+
+    /// <summary>
+    /// Viewpoints of a topic whose markup lists none: one per .bcfv file in the topic's folder, or
+    /// a single one with just the snapshot if there is no such file.
+    /// </summary>
+    private static List<BcfViewpoint> Unlisted(string folder, Files files)
+    {
+        List<BcfViewpoint> found = [];
+        foreach (var (path, entry) in files.Within(folder, ".bcfv"))
+        {
+            // "viewpoint.bcfv" goes with "snapshot.png", any other file with the .png of its name.
+            string name = path[folder.Length..^".bcfv".Length];
+            string image = name.Equals("viewpoint", StringComparison.OrdinalIgnoreCase) ? "snapshot.png" : name + ".png";
+            byte[]? png = files.TryGetValue(folder + image, out ZipArchiveEntry? pngEntry) ? Bytes(pngEntry) : null;
+            found.Add(Visualization(entry, null, null) with { Snapshot = png });
+        }
+        if (found.Count == 0 && files.TryGetValue(folder + "snapshot.png", out ZipArchiveEntry? lone))
+            found.Add(Empty(Guid.NewGuid(), null) with { Snapshot = Bytes(lone) });
+        return found;
     }
 
     /// <summary>
@@ -224,27 +281,9 @@
         Guid guid = guidFromMarkup ?? (v == null ? null : Bcf.ParseGuid(Attr(v, "Guid"))) ?? Guid.NewGuid();
         // Unparsable visualization XML yields the same empty viewpoint as a missing file, but with
         // the resolved Guid.
-        if (v == null) return new(guid, null, [], true, [], [], [], null, index);
-
-        List<string> selected = [], exceptions = [];
-        bool visible = true;
-        XElement? components = Child(v, "Components");
-        if (components != null)
-        {
-            XElement? selection = Child(components, "Selection");
-            // Components without an IfcGuid are dropped, because OfType<string> filters out the
-            // nulls from Attr.
-            if (selection != null) selected.AddRange(Children(selection, "Component").Select(c => Attr(c, "IfcGuid")).OfType<string>());
-            XElement? visibility = Child(components, "Visibility");
-            if (visibility != null)
-            {
-                // Visibility defaults to true; only a DefaultVisibility of "false" in any case
-                // turns it off.
-                visible = !string.Equals(Attr(visibility, "DefaultVisibility"), "false", StringComparison.OrdinalIgnoreCase);
-                XElement? exceptions21 = Child(visibility, "Exceptions");
-                if (exceptions21 != null) exceptions.AddRange(Children(exceptions21, "Component").Select(c => Attr(c, "IfcGuid")).OfType<string>());
-            }
-        }
+        if (v == null) return Empty(guid, index);
+
+        var (selected, visible, exceptions) = Components(Child(v, "Components"));
 
         BcfCamera? camera = null;
         XElement? vp = Child(v, "PerspectiveCamera");
@@ -276,9 +315,60 @@
             foreach (XElement l in Children(ls, "Line"))
                 if (Point(Child(l, "StartPoint")) is { } a && Point(Child(l, "EndPoint")) is { } b) lines.Add(new(a, b));
 
-        // Snapshot is left null here, and Topic fills it in.
+        // Snapshot is left null here, and Topic or Unlisted fills it in.
         return new(guid, camera, selected, visible, exceptions, planes, lines, null, index);
     }
+
+    /// <summary>
+    /// Selected components, default visibility and its exceptions. The components sit in
+    /// "Selection" and "Visibility" or, in BCF 2.0 and older, directly under "Components".
+    /// </summary>
+    private static (List<string> Selected, bool Visible, List<string> Exceptions) Components(XElement? components)
+    {
+        List<string> selected = [], exceptions = [];
+        bool visible = true;
+        if (components == null) return (selected, visible, exceptions);
+
+        XElement? selection = Child(components, "Selection");
+        XElement? visibility = Child(components, "Visibility");
+        if (selection == null && visibility == null)
+        {
+            // Flat list: everything is visible except what is flagged otherwise. A component
+            // without a Selected flag counts as selected unless it is hidden.
+            foreach (XElement c in Children(components, "Component"))
+            {
+                if (Attr(c, "IfcGuid") is not string id) continue;
+                bool hidden = Flag(c, "Visible") == false;
+                if (hidden) exceptions.Add(id);
+                if (Flag(c, "Selected") ?? !hidden) selected.Add(id);
+            }
+            return (selected, visible, exceptions);
+        }
+
+        if (selection != null) selected.AddRange(IfcGuids(selection));
+        if (visibility != null)
+        {
+            // Visibility defaults to true; only a DefaultVisibility of "false" in any case turns
+            // it off.
+            visible = !string.Equals(Attr(visibility, "DefaultVisibility"), "false", StringComparison.OrdinalIgnoreCase);
+            XElement? exceptions21 = Child(visibility, "Exceptions");
+            if (exceptions21 != null) exceptions.AddRange(IfcGuids(exceptions21));
+        }
+        return (selected, visible, exceptions);
+    }
+
+    /// <summary>
+    /// Components without an IfcGuid are dropped, because OfType filters out the nulls from Attr.
+    /// </summary>
+    private static IEnumerable<string> IfcGuids(XElement e) => Children(e, "Component").Select(c => Attr(c, "IfcGuid")).OfType<string>();
+
+    /// <summary>An XML boolean attribute; null if it is missing or neither true/1 nor false/0.</summary>
+    private static bool? Flag(XElement e, string name) => Attr(e, name)?.ToLowerInvariant() switch
+    {
+        "true" or "1" => true,
+        "false" or "0" => false,
+        _ => null
+    };
 
     /// <summary>
     /// Archive entries by path: looked up with the exact spelling first, then ignoring case.
@@ -310,5 +400,14 @@
         /// each is found by its own spelling.
         /// </summary>
         public bool TryGetValue(string name, out ZipArchiveEntry entry) => Exact.TryGetValue(name, out entry!) || anyCase.TryGetValue(name, out entry!);
+
+        /// <summary>
+        /// Entries with the extension directly in the folder, not in deeper ones, in ordinal path
+        /// order. The folder ends in '/'.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, ZipArchiveEntry>> Within(string folder, string extension) => Exact
+            .Where(kv => kv.Key.StartsWith(folder, StringComparison.Ordinal) && kv.Key.IndexOf('/', folder.Length) < 0
+                && kv.Key.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(kv => kv.Key, StringComparer.Ordinal);
     }
 }
